The traffic-light balloons always sway the same way: 1.5° steps every 0.02 s, reversing once the rotation quaternion's z passes 0.02. The width of the swing is not something anyone can set in degrees. It follows from that quaternion component, and the reference point is the spawn position's z rather than any angle. Designers should be able to set, per balloon prefab, how wide the swing is, how big each step is and how often it moves. They should also be able to switch the sway off. The current defaults must keep the present ±3° motion.

Today `Start` stores `transform.position` in `posizione` and starts `ruotaDestra`. That coroutine compares `transform.rotation.z` with `posizione.z + 0.02f`. If the value is below the bound it rotates by 1.5°, waits 0.02 s and restarts itself. Otherwise it hands over to `ruotaSinistra`, which mirrors it with `-0.02f` and -1.5°. So the swing limit is a quaternion component compared against a position coordinate. The actual angle only falls out of sin(half angle) crossing 0.02. Because the steps are 1.5°, the balloon overshoots to 3°, where z is about 0.026, and turns back there.

The weakness is that none of this can be tuned. All three numbers are literals, and the bound is not even in degrees. Anyone who wants a wider or calmer sway for one balloon prefab has to change code and work out quaternion halves by hand. The comparison with `posizione.z` also ties the sway to a position field, which only works because balloons happen to spawn with z 0.

I will expose three public floats that the Inspector picks up: `ampiezza` for the half-width of the swing in degrees, `passo` for degrees per step and `intervallo` for the seconds between steps. Their defaults are 3, 1.5 and 0.02. A private `angolo` counts how far the balloon has turned from its starting rotation. The coroutines compare that counter with `ampiezza` instead of reading the quaternion. I could keep the quaternion test and convert `ampiezza` to sin(ampiezza/2). That would keep the reliance on `posizione.z` and the overshoot behaviour, though. The default would then have to be an odd 2.29° to reproduce today's bound. Counting degrees directly is simpler to read and exact with the defaults.

To make the set width the real limit, the last step is shortened. `ruotaDestra` turns by `Mathf.Min(passo, ampiezza - angolo)` and sets `angolo` to `Mathf.Min(angolo + passo, ampiezza)`. Assigning the clamp avoids a float residue that could cost an extra tiny step. `ruotaSinistra` does the mirror with `angolo + ampiezza` and `Mathf.Max`. The waits use `intervallo` and remain `WaitForSeconds`, so the existing freeze while `Time.timeScale` is 0 still holds.

Here is the default case under the present lines. Rotation goes 0 → 1.5° → 3°. At 3°, z ≈ 0.026 ≥ 0.02, so it reverses. It goes down through 1.5°, 0 and -1.5° to -3°, where z ≈ -0.026 ≤ -0.02, and reverses again. Under the new lines `angolo` goes 0 → 1.5 → 3, and 3 ≥ 3 reverses. It runs down to -3, where -3 ≤ -3 reverses. The same ±3° motion results, and every value is exact because 1.5 is representable. A non-default example is `ampiezza` 5 and `passo` 2. That gives 0 → 2 → 4 → 5, with the last turn cut to 1°. It then goes 3 → 1 → -1 → -3 → -5, where the shortened check still allows a full 2° each time. The old code has no equivalent, since it cannot be configured.

One difference is that the sway is now measured from the rotation the balloon starts with, not from world z. Balloons are created by name through a generic spawn helper and are probably untilted, so nothing visible changes for them. A balloon spawned tilted would now sway around its own tilt, which is the more sensible behaviour. `posizione` stays public and is still assigned, since other scripts may read it. Its comment claims it is the sway reference, and that is no longer true, so I will correct it.

I also need to handle edge cases. A negative or zero `passo` would make the loop never reach its bound, or even turn the wrong way. A zero `ampiezza` makes no sense as a swing. So `Start` only launches `ruotaDestra` when both values are positive. Setting either to 0 is then the way to turn the sway off. The tap handling in `OnMouseDown` is untouched.

A test should pin down three things. With the defaults, the accumulated angle should stay in [-3, 3] and hit both ends. With an `ampiezza` that is not a multiple of `passo`, the extremes should be exactly ±`ampiezza`. With `ampiezza` 0, the transform's rotation should never change.

@@ -11,12 +11,22 @@
 
 public class PallonciniSemaforo : MonoBehaviour {
     public Vector3 posizione;
+    // Sway settings, editable in the Inspector: half-width of the swing in degrees,
+    // degrees turned per step and seconds between steps. Zero width or step disables the sway.
+    public float ampiezza = 3f;
+    public float passo = 1.5f;
+    public float intervallo = 0.02f;
+    // Degrees turned so far from the starting rotation, positive to the right.
+    private float angolo;
 	// Use this for initialization
 	void Start ()
     {
-        // The saved position is the sway reference; balloons spawned from a Vector2 have z 0.
+        // The spawn position is kept public; the sway is measured from the starting rotation.
         posizione = transform.position;
-        StartCoroutine("ruotaDestra");
+        angolo = 0f;
+        if(ampiezza > 0f && passo > 0f) {
+            StartCoroutine("ruotaDestra");
+        }
 	}
 	
 	// Update is called once per frame
@@ -44,28 +54,31 @@
         }
     }
     /// <summary>
-    /// Sways the balloon by 1.5° steps every 0.02 s. rotation.z is a quaternion component, not
-    /// degrees. Each step starts the next coroutine and ends.
+    /// Sways the balloon by passo degrees every intervallo seconds, up to ampiezza degrees either
+    /// side of its starting rotation. Each step starts the next coroutine and ends.
     /// </summary>
     IEnumerator ruotaDestra() {
-        // Compares the quaternion's z with the bound. With reference z 0 and an untilted start,
-        // 0.02 is passed at 3°, since sin(1.5°) ≈ 0.026, so the balloon swings about ±3°.
-        if(transform.rotation.z >= posizione.z + 0.02f) {
+        // The last step is shortened so the swing stops exactly at ampiezza.
+        if(angolo >= ampiezza) {
             StartCoroutine("ruotaSinistra");
             yield break;
         }
-        transform.Rotate(new Vector3(0, 0, 1.5f));
+        float giro = Mathf.Min(passo, ampiezza - angolo);
+        transform.Rotate(new Vector3(0, 0, giro));
+        angolo = Mathf.Min(angolo + passo, ampiezza);
         // WaitForSeconds uses scaled time, so the sway freezes while Time.timeScale is 0.
-        yield return new WaitForSeconds(0.02f);
+        yield return new WaitForSeconds(intervallo);
         StartCoroutine("ruotaDestra");
     }
     IEnumerator ruotaSinistra() {
-        if(transform.rotation.z <= posizione.z - 0.02f) {
+        if(angolo <= -ampiezza) {
             StartCoroutine("ruotaDestra");
             yield break;
         }
-        transform.Rotate(new Vector3(0, 0, -1.5f));
-        yield return new WaitForSeconds(0.02f);
+        float giro = Mathf.Min(passo, angolo + ampiezza);
+        transform.Rotate(new Vector3(0, 0, -giro));
+        angolo = Mathf.Max(angolo - passo, -ampiezza);
+        yield return new WaitForSeconds(intervallo);
         StartCoroutine("ruotaSinistra");
     }
 }
